When an online session holds only one gamer, such as a host alone in the lobby or someone testing by themselves, placing that gamer at a start spot does nothing, so they keep whatever position and rotation they had. A lone gamer should get a proper start spot like every other session size.

SetPosOnline picks a start spot from the number of gamers in NetworkManager.instance.networkSession.AllGamers and the object's index. It handles two, three and four gamers only. With a count of 1, none of the branches match, so position and rotation stay as they are. For a freshly constructed entity that means position (0, 0, 0) and rotation 0. For an entity placed in an earlier round it means a leftover spot. In both cases the lone gamer is not deliberately placed at all, and that is the gap.

The code already suggests the right spot. Local play through SetPos puts player one at (50, 0, 50) with rotation 225, facing the centre. The three- and four-gamer online layouts use that same corner for index 0. A lone gamer should therefore take that corner too, so a solo online start looks the same as a solo local start. I write the coordinates out directly instead of calling SetPos(PlayerIndex.One), because every other online branch spells out its own values.

The new count-of-one check goes in front of the existing count-of-two test, and that test becomes an else if. The two-, three- and four-gamer branches keep their exact values and order. Inside the new branch only index 0 is placed. Any other index still leaves position and rotation unchanged, which fits the documented rule that an index outside 0..count-1 does nothing. Counts of zero or above four also still do nothing. The summary comment lists the supported counts, so it has to mention the single-gamer case. A test should pin down that with one gamer, index 0 gives (50, 0, 50) and 225, index 1 changes nothing, and the two-gamer layout still gives (75, 0, 0) with 270 for index 0.

Example: in a one-gamer session, calling SetPosOnline(0) on a new entity leaves it at (0, 0, 0) with rotation 0 today. With the new branch it ends up at (50, 0, 50) with rotation 225. In a two-gamer session, SetPosOnline(1) gives (-75, 0, 0) with rotation 90 both before and after the change.

@@ -57,14 +57,22 @@
         }
 
         /// <summary>
-        /// Start spots depend on how many gamers are in the session: two face off at x = 75 and x =
-        /// -75, three use two corners plus (0, 0, -75), and four use the same corners as SetPos.
-        /// Any other gamer count, or an index outside 0..count-1, leaves position and rotation
-        /// unchanged.
+        /// Start spots depend on how many gamers are in the session: a lone gamer takes the same
+        /// spot as local player one, two face off at x = 75 and x = -75, three use two corners plus
+        /// (0, 0, -75), and four use the same corners as SetPos. Any other gamer count, or an index
+        /// outside 0..count-1, leaves position and rotation unchanged.
         /// </summary>
         public void SetPosOnline(int index)
         {
-            if (NetworkManager.instance.networkSession.AllGamers.Count == 2)
+            if (NetworkManager.instance.networkSession.AllGamers.Count == 1)
+            {
+                if (index == 0)
+                {
+                    position = new Vector3(50f, 0f, 50f);
+                    rotation = 225f;
+                }
+            }
+            else if (NetworkManager.instance.networkSession.AllGamers.Count == 2)
             {
                 if (index == 0)
                 {
